Several of the extras tests only check that a log line or server report shows up somewhere. They say nothing about how often it shows up. If a handler runs twice, the game can open a store page twice, show two banners, send a duplicate chapter-start analytics event, show an interstitial twice or post the same ad report twice, and every test still passes. These doubles cost players clicks and skew the numbers the server collects. The link, gameplay-banner and interstitial tests should each fail when their event happens more than once. The AdMob fallback test should also fail if Chartboost still shows an interstitial after its daily count is used up.

The link test taps Discover, Our Games and the news link. It then checks the log with three `Assert.Contains` calls, one per address. The comment above the taps says each tap must log one OpenURL line. The asserts only prove each line appears at least once. If the Discover tap opened the store page twice, all three asserts would still pass. If a tap opened an extra, unrelated address, they would also pass. The test promises "one per tap" but does not check it.

The gameplay test has the same weakness. It checks that a line starting with "AdMob: banner shown" exists, and that an `fb_mobile_content_view` event carrying "chapter_start" exists. The interstitial test checks the Chartboost shown line and the analytics report the same way, with `Assert.Contains`. Those are exactly the events where a second copy hurts. A doubled content view or a doubled ad report inflates what the analytics address receives. A doubled banner request wastes fill.

I want exact counts wherever the test already states or implies "one". xUnit has `Assert.Single(collection, predicate)`. It fails both when nothing matches and when more than one item matches, so it is strictly stronger than `Contains`. I could write `Assert.Equal(1, game.Log.Count(...))` instead, and the file already uses that pattern for its own counts. But `Single` reports the matching items on failure, which makes a duplicate easy to spot. The lambdas keep the same conditions as the existing predicates, so nothing is loosened. A missing line still fails, now through `Single`.

For the three addresses, I replace each `Contains` with a `Single` on the exact line text. I also add a total count of lines starting with "OpenURL: " equal to 3, so an extra open of some other address fails too. For example, with one Discover open, one developer page and one news page, the old asserts pass and the new ones pass. If Discover logs its line twice, the old asserts pass, but the new `Single` for the store address sees two matches and the total becomes 4, so both checks fail.

In the gameplay test, the banner-shown and chapter-start checks become `Single`. I also add a `Single` on lines starting with "AdMob: banner request". Entering the chapter should ask for one banner. I keep the existing `Contains` that the request ends with "npa=1", because it checks the request's content, not how often it happens. The exact-coordinate check on "banner moved to 45, 681" stays as it is. One edge case is that the test runs two extra seconds after the tap, so a banner refresh inside that window would now fail the test. The test's own comment says those seconds are there to let one banner load and one event log, so I am relying on that expectation. If the game later gains a short refresh interval, this assert is the place that will say so.

In the interstitial test, the Chartboost shown line becomes `Single`. The report check becomes `Single` over `game.Server.Reports` with the same `StartsWith("reports/analytics ")` and adjacent-keys condition. One FreePA open and one close should produce exactly one interstitial and one report for "Free PA Screen". A second report with the same location and mediator would mean the close handler posted twice.

The last test already counts AdMob interstitials and `OnAdClosed` calls exactly. Its comment says Chartboost's day is used up, but nothing checks that Chartboost stays silent. If the seeded "$0" counter were ignored and Chartboost showed as well, the two AdMob lines might still appear and the test would pass. I add `Assert.DoesNotContain` on lines starting with "Chartboost: interstitial shown", which is the start of the full line the interstitial test matches on. That ties the fallback test to its stated premise.

Nothing outside these asserts changes. The driver calls, taps, seeded PlayerPrefs and `Start` calls stay as they are, and so do the existing exact checks. The test names still describe what they check. I add short comments next to the new asserts explaining that a second occurrence is the failure they guard against. That way a later reader does not loosen them back to `Contains`.

@@ -52,9 +52,12 @@
             game.Do("tap MenuScreen.OurGamesClickEvent");
             game.Do("tap ChapterScreen.MenuButtonClickEvent");
             game.Do("tap MenuScreen.ActuLinkClickEvent");
-            Assert.Contains("OpenURL: https://store.example/android/space-story", game.Log);
-            Assert.Contains("OpenURL: https://play.google.com/store/apps/dev?id=DEVELOPER_ID", game.Log);
-            Assert.Contains("OpenURL: https://news.example/story-game", game.Log);
+            // Each address must be opened exactly once, and nothing else may be opened, so a tap
+            // whose handler fires twice or opens a second page fails here.
+            Assert.Single(game.Log, l => l == "OpenURL: https://store.example/android/space-story");
+            Assert.Single(game.Log, l => l == "OpenURL: https://play.google.com/store/apps/dev?id=DEVELOPER_ID");
+            Assert.Single(game.Log, l => l == "OpenURL: https://news.example/story-game");
+            Assert.Equal(3, game.Log.Count(l => l.StartsWith("OpenURL: ")));
         }
 
         [Fact]
@@ -86,8 +89,11 @@
             // logged.
             game.Run(2f);
             Assert.Contains("GamePlayScreen", game.Screen);
-            Assert.Contains(game.Log, l => l.StartsWith("AdMob: banner shown"));
-            Assert.Contains(game.Log, l => l.StartsWith("FB: app event fb_mobile_content_view") && l.Contains("\"chapter_start\""));
+            // Entering the chapter asks for, shows and reports once; a second banner or a second
+            // chapter_start event would mean the screen set itself up twice.
+            Assert.Single(game.Log, l => l.StartsWith("AdMob: banner shown"));
+            Assert.Single(game.Log, l => l.StartsWith("FB: app event fb_mobile_content_view") && l.Contains("\"chapter_start\""));
+            Assert.Single(game.Log, l => l.StartsWith("AdMob: banner request"));
             // Without consent the banner is asked for non-personalized; it sits at the screen's foot, in dp.
             Assert.Contains(game.Log, l => l.StartsWith("AdMob: banner request") && l.EndsWith("npa=1"));
             // These are exact coordinates, so any change to banner size or screen layout breaks
@@ -128,10 +134,11 @@
             // interstitial chosen from the server's order.
             game.Do("notify page=FREEPA");
             game.Do("tap FreeApScreen.CloseClickEvent");
-            Assert.Contains("Chartboost: interstitial shown at Default", game.Log);
+            // One close shows one interstitial and posts one report; a duplicate of either fails.
+            Assert.Single(game.Log, l => l == "Chartboost: interstitial shown at Default");
             // The match is on the raw JSON text, so location, adType and adMediator must appear
             // adjacent and in this key order.
-            Assert.Contains(game.Server.Reports, r => r.StartsWith("reports/analytics ")
+            Assert.Single(game.Server.Reports, r => r.StartsWith("reports/analytics ")
                 && r.Contains("\"location\":\"Free PA Screen\",\"adType\":\"Interstitial\",\"adMediator\":\"chartboost\""));
         }
 
@@ -150,6 +157,8 @@
             for (int i = 0; i < 2; i++) { game.Do("notify page=FREEPA"); game.Do("tap FreeApScreen.CloseClickEvent"); }
             Assert.Equal(2, game.Log.Count(l => l.StartsWith("AdMob: interstitial shown")));
             Assert.Equal(2, closed);
+            // The seeded counter must keep Chartboost from showing at all once its day is used up.
+            Assert.DoesNotContain(game.Log, l => l.StartsWith("Chartboost: interstitial shown"));
         }
     }
 }
